The only Samiti bill in these tests is entered by hand, control by control, because the shared step for adding a line accepts a rate but no loading or unloading fares. Its unloading fare is 1, so a screen that ignored the typed value could go unnoticed. Let the shared step take both fares, and cover a second Samiti bill whose fares are both above 1.

AddLine sets the type to TRIP, fills in the challan number, raises Leave, types the rate and presses the add button. It has no way to fill the loading and unloading boxes that the Samiti tab uses. The Samiti test therefore repeats the whole sequence with the TWO prefix written out, only to set txtTWOLOADINGFAIR and txtTWOUNLOADINGFAIR before pressing btnTWOADD. Any further Samiti case would have to copy those seven lines again.

The values are also weak as a check. The bill has 100 bags, a loading fare of 2 and an unloading fare of 1, and it comes to 500 for the rate plus 300 for the fares. If the screen charged a fixed 1 per bag for unloading and ignored the box, the sum would still be 200 + 100 = 300. With 200 bags and fares of 3 and 2, the right answer is 200 x 5 = 1000, while that faulty screen would give 600 + 200 = 800. The gross would then be 1800 instead of 2000, and the new case would fail.

I give AddLine two optional arguments, loading and unloading, which default to null. A separate Samiti helper would repeat the same challan entry under another name, and the control names are already built from the tab prefix, so the existing helper is the natural home. Null means the box is not touched at all. That matters because the other tabs probably have no such boxes, and looking one up there could fail. Calls that pass only a rate do exactly what they do now: type, challan, Leave, rate, add.

The order of steps stays the same for the existing Samiti test too. The fares go in after the rate and before the add button, so AddLine with "10", "2" and "1" drives the screen just as the written-out lines do. The test still seeds SMA501 with 100 bags of 50 kg and still saves with Yes so that the report prints.

The new case uses its own challan, SMB801, with 200 bags of 50 kg at rate 10, and saves with No because printing is not its concern. It pins the rate part at 1000, the gross at 2000 and the Y mark on the trip row. I keep it to a single line on purpose: I would have to check whether TH_GROSSAMOUNT holds the amount of a line or of the whole bill when there are several, and one line avoids that question. Both cases use 50 kg bags, so they do not settle whether the fares follow bags or weight; the per-bag reading in the comment is my inference from the figures. A case with another bag weight could pin that down later.

@@ -58,8 +58,11 @@
                 "@s", Get<string>(f, "session"), "@o", org);
         }
 
-        // Enters the challan on the tab, gives its rate and adds the line.
-        static void AddLine(GENERATEBILLRACK f, string tab, string challan, string rate)
+        // Enters the challan on the tab, gives its rate and any fares passed, and adds the line.
+        // The loading and unloading fares are for the Samiti tab; left null, their boxes are not
+        // touched.
+        static void AddLine(GENERATEBILLRACK f, string tab, string challan, string rate,
+            string loading = null, string unloading = null)
         {
             // The type combo is set to TRIP before the challan box is left, matching the type of
             // the seeded row.
@@ -67,6 +70,10 @@
             Set(f, "txt" + tab + "CHALLANNO", challan);
             Raise(Get<Control>(f, "txt" + tab + "CHALLANNO"), "Leave", EventArgs.Empty);
             Set(f, "txt" + tab + "PMTFAIR", rate);
+            if (loading != null)
+                Set(f, "txt" + tab + "LOADINGFAIR", loading);
+            if (unloading != null)
+                Set(f, "txt" + tab + "UNLOADINGFAIR", unloading);
             Press(f, "btn" + tab + "ADD");
         }
 
@@ -218,17 +225,28 @@
         }
 
         [Fact]
+        public void SamitiGrossFollowsBothFares()
+        {
+            var f = Open("tbpSAMITIRACK");
+            Challan(f, "TWO", "SMB801", 200, 50);
+            AddLine(f, "TWO", "SMB801", "10", "3", "2");
+            Save(f, "TWO", DialogResult.No);
+
+            DataRow line = Rows("SMB801", "BILL").Rows[0];
+            // The 100-bag bill of the next test comes to 500 for the rate and 300 for its fares of
+            // 2 and 1 per bag. Twice the bags make the rate part 1000, and the fares add
+            // 200 x (3 + 2) = 1000.
+            Assert.Equal(1000m, Convert.ToDecimal(line["TH_KattAmt"]));
+            Assert.Equal(2000m, Convert.ToDecimal(line["TH_GROSSAMOUNT"]));
+            Assert.Equal("Y", Ctb("SMB801"));
+        }
+
+        [Fact]
         public void SamitiBillIsSavedAndPrinted()
         {
             var f = Open("tbpSAMITIRACK");
             Challan(f, "TWO", "SMA501", 100, 50);
-            Set(f, "cmbTWOTYPE", "TRIP");
-            Set(f, "txtTWOCHALLANNO", "SMA501");
-            Raise(Get<Control>(f, "txtTWOCHALLANNO"), "Leave", EventArgs.Empty);
-            Set(f, "txtTWOPMTFAIR", "10");
-            Set(f, "txtTWOLOADINGFAIR", "2");
-            Set(f, "txtTWOUNLOADINGFAIR", "1");
-            Press(f, "btnTWOADD");
+            AddLine(f, "TWO", "SMA501", "10", "2", "1");
             // Yes as the print answer makes the save print the Samiti report, which Printed
             // captures.
             string printed = Printed(() => Save(f, "TWO", DialogResult.Yes));
